Every member of the panes wrapper that reads from Excel gives up after ten attempts spaced 50 ms apart when Excel answers with the busy error it already retries. That budget is fixed, so a caller working while Excel is tied up for longer gets an exception after about half a second, and a caller that wants to fail quickly still has to wait. Let callers choose, per wrapper, how many attempts are made and how long to wait between them, and reject values that make no sense. Wrappers nobody configures must behave exactly as today.

Each reading member of this wrapper carries its own copy of one loop. It sets retryCount to 10, calls the wrapped collection, and on a COMException whose ErrorCode is -2146777998 it decrements the counter, rethrows if that reaches zero, and otherwise sleeps 50 ms and tries again. Any other error code is rethrown at once. The loop is sound; what it lacks is any way for a caller to say how patient it should be, because both numbers are literals inside it.

The arithmetic shows how small the budget is. Ten attempts have nine pauses between them, so the pauses add up to 450 ms, which is the figure the comment on Count gives. This error code is, as far as I know, what Excel returns while it refuses automation calls, for instance while a user is typing in a cell. Half a second covers a brief recalculation but not a person who is still typing, and the caller then has to wrap a second retry loop around the first.

The opposite need is just as real. Code that polls Count on a user interface thread may prefer to skip a round instead of blocking for nearly half a second. Today it cannot ask for that either. So I want both numbers adjustable: the number of attempts and the pause. One total timeout would be a neater single knob, but it does not map onto a loop that counts attempts, and the defaults would become an approximation of today's behaviour instead of a match.

I make the two values instance properties, BusyRetryAttempts and BusyRetryDelay, backed by fields that start at 10 and 50. Static settings would be less work for a caller with many wrappers, but they would let one part of a program change the patience of another that never asked for it. A per-wrapper setting keeps the decision with the code that holds the wrapper, and anybody who sets nothing gets the old numbers.

I also consider extra parameters on the lookups. That fails immediately for the property getters, which take none, and the signatures here have to match the IPanes interface anyway. Properties on the wrapper class sit beside the interface without touching it. The consequence is that code holding only an IPanes reference must configure the wrapper through its class type before handing it on, which seems acceptable for an optional setting.

Moving the loop into one shared method taking a delegate is tempting, since six copies each need the same two changes. I leave it alone. The header comment says the pane wrapper follows the same pattern, and turning this class into something structurally different would be a larger refactoring than the need justifies. In each loop only the starting count and the sleep argument change, so the order of checks and the rethrow with its original stack trace stay as they are.

Validation matters more than it first appears, because the loop tests for equality with zero after decrementing. Starting from zero attempts, the first decrement would step past zero and the loop would keep retrying practically without end. The setter therefore refuses anything below one with an ArgumentOutOfRangeException. A value of one is meaningful: the first busy answer decrements the counter to zero and the exception goes straight to the caller with no pause at all.

The pause has a similar trap. Thread.Sleep treats -1 as an infinite wait, and other negative numbers throw from inside the catch block, where that exception would replace the COMException the caller should see. I reject every negative value in the setter. Zero stays allowed, because Sleep(0) merely gives up the rest of the time slice, and retrying without a real pause is a legitimate if aggressive choice.

I use int for both properties, since that is the natural type for a public setting and for the argument of Thread.Sleep. The local counter was a uint, and it becomes an int to match. Nothing in the loop depends on it being unsigned: it is only decremented and compared with zero, and the setter guarantees that it starts at one or more.

Take a concrete case: Count is read while Excel answers busy twelve times and then recovers. Under the present loop the tenth failure brings the counter to zero and the COMException escapes after 450 ms of pauses. With BusyRetryAttempts set to 20 and the delay left at 50, the counter stands at 8 after the twelfth failure, the thirteenth call succeeds, and the caller gets its number after 600 ms of pauses. Left unconfigured, the wrapper still throws on the tenth failure.

For the impatient caller, take get_Item(1) against an Excel that stays busy. Today that is ten calls and nine sleeps before the exception. With BusyRetryAttempts at 1 it is one call, no sleep and the same exception. With 3 attempts and a delay of 20 it is three calls and 40 ms of pauses. An error with a different code, such as one for a bad index, is rethrown after the first call under any setting.

Timing of the settings deserves a word. The attempt count is read once when a member is entered, while the delay is read before each pause. Setting either between calls, which is the expected use, applies from the next call. I do not add locking for someone changing them from another thread during a call; the worst result is that a later pause uses the new length. The values also belong to this wrapper alone: a pane or application object obtained through it does not inherit them, and I say so in the documentation because a caller could easily assume otherwise.

Two comments would become false if left alone. The header states 10 attempts, 50 ms apart, as a fixed fact, so it now describes them as defaults and names the two properties. The note on Count promises a worst case of about 450 ms, so it now gives the general formula, attempts minus one times the delay, and keeps 450 ms as the default result. Both figures concern the pauses only; the time the calls themselves take comes on top, as it does today.

Tests should use a fake IPanes that throws the busy COMException a chosen number of times. With defaults, nine failures succeed and ten throw. With one attempt, the fake is called exactly once. Each of Application, Creator, Parent, Count, get_Item and the indexer needs a check that it honours a changed count, because each has its own loop and one could be missed. Finally, setting zero attempts or a delay of -1 must throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel panes collection and forwards each IPanes member to it with the same unwrap,
  * retry and resolve pattern as the pane wrapper. A COMException with ErrorCode -2146777998 is
- * retried up to 10 attempts, 50 ms apart, and anything else is rethrown. Pane lookups reach the
+ * retried, by default up to 10 attempts 50 ms apart, and anything else is rethrown. Both numbers
+ * can be set per wrapper through BusyRetryAttempts and BusyRetryDelay. Pane lookups reach the
  * collection through three routes: get_Item, the indexer and the explicit get__Default. The last
  * simply calls the indexer, so it shares the indexer's retry handling.
  */
@@ -42,9 +43,61 @@
 			return this.wrappedObject.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Backs BusyRetryAttempts; never less than 1, because the retry loops stop only when their
+		/// counter reaches exactly zero.
+		/// </summary>
+		private int busyRetryAttempts = 10;
+		
+		/// <summary>
+		/// Backs BusyRetryDelay; never negative, because Thread.Sleep waits forever on -1.
+		/// </summary>
+		private int busyRetryDelay = 50;
+		
+		/// <summary>
+		/// Gets or sets how many times a member calls the wrapped collection before the busy error
+		/// (ErrorCode -2146777998) is passed on to the caller. The default is 10; 1 turns retrying
+		/// off.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this wrapper only. Objects obtained through it do not inherit it.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int BusyRetryAttempts {
+			get {
+				return this.busyRetryAttempts;
+			}
+			set {
+				if ((value < 1)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				}
+				this.busyRetryAttempts = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the pause between two attempts, in milliseconds. The default is 50; 0 retries
+		/// without a real pause.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this wrapper only. Objects obtained through it do not inherit it.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BusyRetryDelay {
+			get {
+				return this.busyRetryDelay;
+			}
+			set {
+				if ((value < 0)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+				}
+				this.busyRetryDelay = value;
+			}
+		}
+		
 		public Microsoft.Office.Interop.Excel.Application Application {
 			get {
-				uint retryCount = 10;
+				int retryCount = this.busyRetryAttempts;
 				Microsoft.Office.Interop.Excel.Application result;
 				while (true) {
 					try {
@@ -56,7 +109,7 @@
 							if ((--retryCount == 0)) {
 								throw;
 							}
-							System.Threading.Thread.Sleep(50);
+							System.Threading.Thread.Sleep(this.busyRetryDelay);
 							continue;
 						}
 						throw;
@@ -68,7 +121,7 @@
 		
 		public Microsoft.Office.Interop.Excel.XlCreator Creator {
 			get {
-				uint retryCount = 10;
+				int retryCount = this.busyRetryAttempts;
 				Microsoft.Office.Interop.Excel.XlCreator result;
 				while (true) {
 					try {
@@ -80,7 +133,7 @@
 							if ((--retryCount == 0)) {
 								throw;
 							}
-							System.Threading.Thread.Sleep(50);
+							System.Threading.Thread.Sleep(this.busyRetryDelay);
 							continue;
 						}
 						throw;
@@ -92,7 +145,7 @@
 		
 		public object Parent {
 			get {
-				uint retryCount = 10;
+				int retryCount = this.busyRetryAttempts;
 				object result;
 				while (true) {
 					try {
@@ -104,7 +157,7 @@
 							if ((--retryCount == 0)) {
 								throw;
 							}
-							System.Threading.Thread.Sleep(50);
+							System.Threading.Thread.Sleep(this.busyRetryDelay);
 							continue;
 						}
 						throw;
@@ -116,12 +169,13 @@
 		
 		public int Count {
 			get {
-				uint retryCount = 10;
+				int retryCount = this.busyRetryAttempts;
 				int result;
 				while (true) {
 					try {
 						// Count is read through the retry loop like any other property, so a read
-						// can block for about 450 ms in the worst case.
+						// can block for (BusyRetryAttempts - 1) * BusyRetryDelay ms in the worst
+						// case, which is about 450 ms with the defaults.
 						result = ((int)(ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject.Count)));
 						break;
 					}
@@ -130,7 +184,7 @@
 							if ((--retryCount == 0)) {
 								throw;
 							}
-							System.Threading.Thread.Sleep(50);
+							System.Threading.Thread.Sleep(this.busyRetryDelay);
 							continue;
 						}
 						throw;
@@ -143,7 +197,7 @@
 		public Microsoft.Office.Interop.Excel.Pane get_Item(int Index) {
 			//        Use the BandagedIPanes.Item property instead of the get_Item() method.
 			Index = ((int)(ExcelBandage.ExcelBandageBase.Unwrap(Index)));
-			uint retryCount = 10;
+			int retryCount = this.busyRetryAttempts;
 			Microsoft.Office.Interop.Excel.Pane result;
 			while (true) {
 				try {
@@ -158,7 +212,7 @@
 						if ((--retryCount == 0)) {
 							throw;
 						}
-						System.Threading.Thread.Sleep(50);
+						System.Threading.Thread.Sleep(this.busyRetryDelay);
 						continue;
 					}
 					throw;
@@ -176,7 +230,7 @@
 			get {
 				//            Use this Item property instead of the get_Item() method.
 				Index = ((int)(ExcelBandage.ExcelBandageBase.Unwrap(Index)));
-				uint retryCount = 10;
+				int retryCount = this.busyRetryAttempts;
 				Microsoft.Office.Interop.Excel.Pane result;
 				while (true) {
 					try {
@@ -188,7 +242,7 @@
 							if ((--retryCount == 0)) {
 								throw;
 							}
-							System.Threading.Thread.Sleep(50);
+							System.Threading.Thread.Sleep(this.busyRetryDelay);
 							continue;
 						}
 						throw;
